PadRect and the ID form of GetAtlasRect can be called without a ReefItems instance, but they only work properly once one has been built. Before that, GetAtlasRect returns an empty rectangle, and padding applied with PadRect is silently thrown away when the first instance is constructed. Both should work at any point: the lookup should return the item's real atlas rectangle, and padding should start from that rectangle and survive later construction. Start-up code should not have to know the construction order to get correct sprites. Nothing should change for callers that already build an instance first.

PadRect and the ID overload of GetAtlasRect are static, so the language lets anyone call them with no ReefItems in existence. The table they work on, uvRect, is a static array of 85 Rect values that only InitializeUVRect fills. That method is an instance method, and the comments say it is run by the constructors. The static entry points therefore depend on an instance having been built, and nothing in their signatures says so.

The two failures differ in how visible they are. GetAtlasRect simply returns uvRect[(int)id], so before the first construction it hands back a default Rect, with position and size all zero. PadRect is worse, because it appears to work. It adjusts the slot, and then the first constructor runs InitializeUVRect, finds initRect still false, and writes the hard-coded rectangles over everything, padding included. The present comment on PadRect admits this and tells the caller to wait for an instance.

Take a call to PadRect with x 0.01 on an item before anything is constructed. Today the slot is empty, so its horizontal edges go from 0 and 0 to -0.01 and 0.01, which is a meaningless rectangle around the atlas origin. The next constructor replaces it with the unpadded original, so the sprite is drawn as though PadRect had never been called. With the table filled first, the same call starts from the real edges. For a rectangle running from 0.2 to 0.3, the example in the comment, the result is 0.19 to 0.31, and it stays that way when an instance is built afterwards.

The lookup follows the same pattern. A GetAtlasRect call made first thing today returns a Rect whose xMin, yMin, width and height are all 0. After the change it returns the rectangle that InitializeUVRect writes for that ID, the same value the caller would get after building an instance.

The direct fix is to have both static methods make sure the table is filled before they touch it. InitializeUVRect already has the guard I need: it returns at once when initRect is true, so calling it from more places is cheap and cannot rewrite a slot twice. What stops the static methods from calling it today is that it is declared as an instance method. It uses only static state for the table and the flag, so making it static is safe, and a constructor's unqualified call to it still resolves.

I considered filling the array in a static initializer or a static constructor, which would remove the flag altogether. The comment above InitializeUVRect argues against that: the rectangles are hard-coded because of a mysterious crash when the atlas was loaded during application initialization. I don't know whether a plain table of Rect values could ever set that off, but moving the work to type initialization changes when it runs for everybody. Filling on first use keeps the timing under the control of whoever calls first. Making the two methods throw when no instance exists would only turn a silent ordering rule into a loud one, and callers would still have to know it.

The flag logic itself stays as it is. initRect is raised before the slots are written, so the order that matters is now: PadRect raises the flag, fills the table and applies its padding, then a later constructor returns early and leaves the padding alone. An index outside the 85 slots still fails at the array access, only now after the table has been filled. I am not adding any locking; I assume this is probably used from Unity's main thread only, like most drawing code.

There is one consequence callers could notice. Code that pads before construction and then pads again afterwards, perhaps because the first attempt seemed to have no effect, would now get both amounts, since calls add up. That follows from the documented behaviour of PadRect, and I think it is right, but it is worth checking any start-up code for repeated padding. Code that builds an instance first sees the same values as before, because the guard returns immediately for it.

Several comments become false and have to move with the behaviour. The file header says the first constructor call does the filling and that slots are default until then. The constructor comment credits only constructors, the PadRect comment warns against early calls, and the notes on initRect and inside InitializeUVRect speak of construction. The uvRect comment should also tell the next person that any new static member reading a slot has to trigger the fill first.

A test has to control the order, because the table is shared for the life of the process. In a fresh domain it should call GetAtlasRect for one ID before any construction and expect a non-empty rectangle. It should then call PadRect, construct a ReefItems, and expect GetAtlasRect to return the padded edges. A separate fresh run should make PadRect the very first call, because that is the path where padding is lost today. Building a second instance at the end and comparing again would pin down that later constructors never reset the table.

@@ -1,11 +1,12 @@
 /*
  * Draws sprites cut from one texture atlas by looking up a fixed rectangle per reef item and
  * passing it to the inherited AddSprite or AddSpriteRotated calls. The rectangles live in a static
- * array shared by every instance and by the static helpers, and the first constructor call fills
- * it once; until some instance is built, every slot holds a default Rect. Callers pick a rectangle
- * either by ID or by raw array index, and overloads without a z value use the depth given to the
- * constructor. PadRect and GetAtlasRect work on that same shared table, so padding applied once
- * shows up in every later draw from any instance.
+ * array shared by every instance and by the static helpers. It is filled once, by whichever comes
+ * first: a constructor, PadRect or the static GetAtlasRect. None of them needs an instance to have
+ * been built before. Callers pick a rectangle either by ID or by raw array index, and overloads
+ * without a z value use the depth given to the constructor. PadRect and GetAtlasRect work on that
+ * same shared table, so padding applied once shows up in every later draw from any instance,
+ * including instances built after the padding.
  */
 using System;
 using UnityEngine;
@@ -122,8 +123,9 @@
     /// </summary>
     private float defZ = 0.0f;
 	/// <summary>
-	/// Each constructor calls InitializeUVRect, but only the first one across all instances fills
-	/// the shared table; a later instance's defaultZ changes only its own defZ.
+	/// Each constructor calls InitializeUVRect, which fills the shared table only if no earlier
+	/// constructor, PadRect or static GetAtlasRect call has done so; padding applied before
+	/// construction is therefore kept. defaultZ changes only this instance's defZ.
 	/// </summary>
 	public ReefItems(float defaultZ)
 	{
@@ -147,11 +149,14 @@
     /// <summary>
     /// Grows a shared rectangle outward by x on both horizontal edges and y on both vertical edges,
     /// so xMin 0.2 to xMax 0.3 padded with x 0.01 becomes 0.19 to 0.31. Calls add up, and the
-    /// change reaches every instance. Call it only after an instance exists: InitializeUVRect, run
-    /// by the first constructor, overwrites every slot and would discard earlier padding.
+    /// change reaches every instance. It may be called before any instance exists: the table is
+    /// filled here first if needed, so the padding starts from the real rectangle and a later
+    /// constructor does not overwrite it.
     /// </summary>
     static public void PadRect(ID id,float x,float y)
     {
+		// Must come before the slot is changed, or the first fill would discard the padding.
+		InitializeUVRect();
 		ReefItems.uvRect[(int)id].xMin -= x;
 		ReefItems.uvRect[(int)id].xMax += x;
 		ReefItems.uvRect[(int)id].yMin -= y;
@@ -160,10 +165,12 @@
 
 	/// <summary>
 	/// Returns a copy of the shared rectangle, since Rect is a struct; changing the result does not
-	/// touch the table, unlike PadRect.
+	/// touch the table, unlike PadRect. Like PadRect it fills the table first if needed, so it
+	/// returns the real rectangle even when no instance has been built yet.
 	/// </summary>
 	static public Rect GetAtlasRect(ID id)
 	{
+		InitializeUVRect();
 		return ReefItems.uvRect[(int)id];
 	}
 
@@ -266,19 +273,25 @@
 
 	/// <summary>
 	/// Shared by every instance and the static members; sized to match None and filled only by
-	/// InitializeUVRect. Slots keep default Rect values until that first run.
+	/// InitializeUVRect. Slots keep default Rect values until that first run, so a static member
+	/// that reads or changes a slot must call InitializeUVRect first; instance members can rely on
+	/// their constructor having done it.
 	/// </summary>
 	private static Rect[] uvRect = new Rect[85];
 	/// <summary>
-	/// Set once and never reset, so the table is filled only on the first construction.
+	/// Set once and never reset, so the table is filled only on first use, whether that is a
+	/// construction or a call to one of the static helpers.
 	/// </summary>
 	private static bool initRect = false;
 	
 	// This method is to hard code the texture atlas. This is to avoid mysterious crash when we load in the texture atlas during the application initialization.
-	private void InitializeUVRect()
-	{
-		// The flag is raised before the slots are written, so a second constructor returns at once
-		// without rewriting any rectangle, including ones changed by PadRect.
+	// It is static so that PadRect and GetAtlasRect can run it without an instance. It is called on
+	// first use rather than from a static initializer, so that no work moves to type initialization.
+	private static void InitializeUVRect()
+	{
+		// The flag is raised before the slots are written, so every call after the first, from a
+		// constructor or a static helper, returns at once without rewriting any rectangle,
+		// including ones changed by PadRect.
 		if (initRect) return;
 		initRect = true;
 		// Every slot is keyed by its ID, so the order of these lines does not matter, but each ID
